OpenSQLConnection and OpenOleDbConnection each carry their own copy of the retry wait that follows a failed open: the non-modal Retry/Cancel box, the 500 ms polling loop, the silent sleep in web mode and the close-and-dispose cleanup. The copies already differ only in wording and have to be kept in step by hand. I want both methods to share one implementation of that wait and cleanup. Every message text, caption, timing, retry count and return value must stay exactly as it is today, so callers and the retry semantics do not change.

Today both Open*Connection methods run the same loop. They try to open, and on failure they close and dispose the half-made connection inside two empty try/catch blocks, then set conn to null. On the desktop they build a non-modal retry box, show it topmost and poll its DialogResult seconds * 2 times with DoEvents and a 500 ms sleep. In web mode they sleep seconds * 1000 ms instead. Cancel returns conn, which is null at that point. Retry closes the box, decrements index and breaks. After the wait both fall through to index++ and continue. The OLE DB copy has a comment saying it is "the same 15-second dialog or sleep as in OpenSQLConnection". That is true now, but only because nobody has changed one copy without the other.

The copies differ in three things only. The first is the pool clearing on "The server was not found or was not accessible.", which is SQL-only and sits before the wait. The second is the heading of the English text. The third is whether the Farsi text ends with the exception details. The SQL English heading is a fixed Farsi phrase, and the OLE DB English heading is "Could not connect to database:". The SQL Farsi text stops after the three line breaks, and the OLE DB Farsi text appends ex.ToString(). Both English texts append ex.ToString(). The captions are the same in both methods.

The cleanup duplication is simpler. The class already has CloseSQLConnection and CloseOleDbConnection. Each returns at once on null, calls Close and Dispose inside empty catches, and sets the ref variable to null. That is exactly what the inline blocks do. The inline blocks depend on swallowing a NullReferenceException when the constructor threw, while the helpers return early on null. The outcome is the same, and conn is null afterwards in both cases.

For the wait, I plan to add one private static method that takes what differs and returns a DialogResult. It returns Cancel or Retry when that button was clicked, and None when the full wait passed or the process is in web mode. Each caller keeps its own loop bookkeeping. Cancel returns conn (null) and Retry does index--. The index++ and continue that follow stay untouched in both methods. This keeps the attempt counting visible in each Open method, where the summaries describe it. The helper only decides what happened during the wait.

The code suggests another route: fold the whole retry loop into one generic method over DbConnection, built by a factory delegate. I am not taking it. The SQL version rejects blank strings up front and clears pools on a specific SqlException, while the OLE DB version does neither. A generic loop would need hooks for both, and it would hide the difference the OLE DB summary calls out. Extracting only the wait removes the largest duplicated block and leaves each method's own behaviour in its own body.

How the texts are passed matters. If each caller built the full message string and handed it over, web mode would start calling HidePassword(connectionString) where it does not today. For OLE DB a null connection string reaches that point, and HidePassword throws on null. So in web mode the message would be an exception instead of a 15-second sleep. To avoid that, the helper receives the raw connectionString, the English heading, the details text and a flag saying whether the Farsi text carries the details. It checks IsWebApp first and sleeps before it builds any message. HidePassword is therefore still called only on the desktop path, as now.

The Farsi text in the helper is assembled from the same literals the two copies use. That includes the double space before the seconds count and the trailing "\r\n\r\n\r\n". Then comes either details or an empty string. The English text is englishHeading + "\r\n" + HidePassword(...) + "\r\nTrying again in " + seconds + " seconds...\r\n\r\n\r\n" + details. For SQL the heading passed in is the existing Farsi phrase with its colon, and the flag is false. For OLE DB the heading is "Could not connect to database:" and the flag is true. The one visible change in evaluation is that ex.ToString() is now computed before the web-mode check. That has no observable effect.

Here is an example. A desktop caller in English calls OpenSQLConnection with "Server=x;Password=abc;" against an unreachable server. Today the box shows the Farsi heading and a colon, a line break, "Server=x;Password=***;", "\r\nTrying again in 15 seconds...", three line breaks and the exception text, under "Error connecting to database". The new helper produces exactly that string, because the heading argument plus "\r\n" rebuilds the original prefix. With Language set to Farsi, the SQL box still ends after the three line breaks with no exception text. The OLE DB box still includes it.

The retry counting is the second thing to keep exact. With retryTimes = 2 and no clicks, each wait runs 30 ticks and returns None. index goes 0, 1, 2, 3, the while condition index != 3 fails, and the method returns null after three timed-out attempts, as before. If the user clicks Retry during the first wait, the helper returns Retry and the caller does index-- and then index++. The next attempt is again at index 0, as the summary promises. Cancel at any point returns null immediately.

There is one small difference in how the box is closed. Today a Retry click closes the box inside the loop and again after it, and the second Close on an already closed modeless form does nothing harmful. The helper closes the box exactly once after the polling loop, whichever way that loop ended. The Cancel path today closes the box and returns directly. The helper closes it once and returns Cancel, and the caller then returns. The user sees the same thing in both cases.

The comments have to move with the code. The explanation of DoEvents and of the 30 ticks of 500 ms goes into the helper, phrased as seconds * 2 ticks because the wait is now a parameter. The comment about conn being null on Cancel and the one about Retry being balanced by index++ stay at the callers, next to the code they describe. The SQL comment about the NullReferenceException being swallowed by empty catches becomes false, so it has to say that CloseSQLConnection simply returns when conn is null. The OLE DB comment gets new wording: the shared wait decides whether the attempt counts, and both languages show the exception text there.

Nothing public changes. The helper is private. The public overloads keep their signatures, return values and the default retry count of -1. Callers that open connections through NSCDBClass, test connectivity, or run queries through the Run* helpers go through the same paths with the same timing. CanOpenSQLConnection has its own inline cleanup, which I leave alone here. Its break-after-one-attempt behaviour is a separate matter from the retry wait.

A test should cover the web path, because it needs no UI. With IsWebApp true, OpenOleDbConnection(null, 0) should still sleep and return null rather than throw from HidePassword. OpenSQLConnection with a blank string should still return null at once. Any test that measures the number of attempts for a finite retryTimes in web mode should see retryTimes + 1 sleeps before null comes back. On the desktop side, a check that the SQL Farsi message carries no exception text while the OLE DB one does would pin down the flag.

@@ -119,24 +119,9 @@
                     return conn;
                 }catch(Exception ex)
                 {
-                    // If the SqlConnection constructor threw, conn is still null here, and the
-                    // NullReferenceException from Close or Dispose is swallowed by these empty
-                    // catches.
-                    try
-                    {
-                        conn.Close();
-                    }catch(Exception)
-                    {
-
-                    }
-                    try
-                    {
-                        conn.Dispose();
-                    }catch (Exception)
-                    {
-
-                    }
-                    conn = null;
+                    // If the SqlConnection constructor threw, conn is still null here, and
+                    // CloseSQLConnection then just returns.
+                    CloseSQLConnection(ref conn);
 
 
                     // When the server could not be reached, every pool is cleared so the next
@@ -154,52 +139,17 @@
 
 
 
-                    // On the desktop a non-modal box stays up for the wait, and DoEvents keeps its
-                    // buttons responsive while this thread polls it.
-                    if (!IsWebApp)
-                    {
-                        NSMessageBoxForm retryBox = new NSMessageBoxForm();
-                        if (NSCCommon.Language == Languages.Farsi)
-                        {
-                           
-                            retryBox.Design("امکان اتصال به بانک اطلاعاتی وجود ندارد.:\r\n" + HidePassword(connectionString) + "\r\nتلاش مجدد در  " + seconds.ToString() + " ثانیه...\r\n\r\n\r\n", "خطا در اتصال به بانک اطلاعاتی", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                            
-                        }
-                        else
-                            retryBox.Design("عدم ارتباط با پایگاه داده ها:\r\n" + HidePassword(connectionString) + "\r\nTrying again in " + seconds.ToString() + " seconds...\r\n\r\n\r\n" + ex.ToString(), "Error connecting to database", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                        retryBox.TopMost = true;
-                        retryBox.Show();
-                        // 30 ticks of 500 ms give the 15-second wait that the message shows; if
-                        // nothing is clicked, the loop runs out and the attempt counts toward
-                        // retryTimes.
-                        for (int i = 0; i < seconds * 2; i++)
-                        {
-                            Application.DoEvents();
-                            // conn is null at this point, so Cancel makes the method return null
-                            // to the caller.
-                            if (retryBox.DialogResult == DialogResult.Cancel)
-                            {
-                                retryBox.Close();
-                                return conn;
-                            }
-                            else if (retryBox.DialogResult == DialogResult.Retry)
-                            {
-                                retryBox.Close();
-                                // Balanced by the index++ below, so a Retry click leads to a new
-                                // attempt without using up one of the allowed retries.
-                                index--;
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        retryBox.Close();
-                    }
-                    else
-                    {
-                        // Without a UI the method just waits the full 15 seconds before the next
-                        // attempt.
-                        System.Threading.Thread.Sleep(seconds * 1000);
-                    }
+                    // The shared wait shows the retry box on the desktop or sleeps without a UI;
+                    // the SQL Server Farsi text leaves out the exception details.
+                    DialogResult choice = WaitBeforeConnectionRetry(connectionString, "عدم ارتباط با پایگاه داده ها:", ex.ToString(), false, seconds);
+                    // conn is null at this point, so Cancel makes the method return null
+                    // to the caller.
+                    if (choice == DialogResult.Cancel)
+                        return conn;
+                    // Balanced by the index++ below, so a Retry click leads to a new
+                    // attempt without using up one of the allowed retries.
+                    if (choice == DialogResult.Retry)
+                        index--;
 
 
                     index++;
@@ -210,6 +160,47 @@
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// Waits between two connection attempts of the Open*Connection retry loops. Returns Cancel
+        /// or Retry when that button is clicked, and None when the full wait passes. The Farsi text
+        /// ends with details only when detailsInFarsi is true; the English text always does.
+        /// </summary>
+        static DialogResult WaitBeforeConnectionRetry(string connectionString, string englishHeading, string details, bool detailsInFarsi, int seconds)
+        {
+            // Without a UI the method just waits the full time before the next attempt, and no
+            // message is built.
+            if (IsWebApp)
+            {
+                System.Threading.Thread.Sleep(seconds * 1000);
+                return DialogResult.None;
+            }
+
+            // On the desktop a non-modal box stays up for the wait, and DoEvents keeps its
+            // buttons responsive while this thread polls it.
+            NSMessageBoxForm retryBox = new NSMessageBoxForm();
+            if (NSCCommon.Language == Languages.Farsi)
+                retryBox.Design("امکان اتصال به بانک اطلاعاتی وجود ندارد.:\r\n" + HidePassword(connectionString) + "\r\nتلاش مجدد در  " + seconds.ToString() + " ثانیه...\r\n\r\n\r\n" + (detailsInFarsi ? details : ""), "خطا در اتصال به بانک اطلاعاتی", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            else
+                retryBox.Design(englishHeading + "\r\n" + HidePassword(connectionString) + "\r\nTrying again in " + seconds.ToString() + " seconds...\r\n\r\n\r\n" + details, "Error connecting to database", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            retryBox.TopMost = true;
+            retryBox.Show();
+            DialogResult result = DialogResult.None;
+            // seconds * 2 ticks of 500 ms give the wait that the message shows; if nothing is
+            // clicked, the loop runs out and None is returned.
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                Application.DoEvents();
+                if (retryBox.DialogResult == DialogResult.Cancel || retryBox.DialogResult == DialogResult.Retry)
+                {
+                    result = retryBox.DialogResult;
+                    break;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+            retryBox.Close();
+            return result;
         }
 
         /// <summary>
@@ -861,57 +852,15 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        conn.Close();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    try
-                    {
-                        conn.Dispose();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    conn = null;
-
-                    // The same 15-second dialog or sleep as in OpenSQLConnection, and it decides
-                    // whether the attempt counts.
-                    if (!IsWebApp)
-                    {
-                        NSMessageBoxForm retryBox = new NSMessageBoxForm();
-                        if (NSCCommon.Language == Languages.Farsi)
-                            retryBox.Design("امکان اتصال به بانک اطلاعاتی وجود ندارد.:\r\n" + HidePassword(connectionString) + "\r\nتلاش مجدد در  " + seconds.ToString() + " ثانیه...\r\n\r\n\r\n" + ex.ToString(), "خطا در اتصال به بانک اطلاعاتی", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                        else
-                            retryBox.Design("Could not connect to database:\r\n" + HidePassword(connectionString) + "\r\nTrying again in " + seconds.ToString() + " seconds...\r\n\r\n\r\n" + ex.ToString(), "Error connecting to database", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                        retryBox.TopMost = true;
-                        retryBox.Show();
-                        for (int i = 0; i < seconds * 2; i++)
-                        {
-                            Application.DoEvents();
-                            if (retryBox.DialogResult == DialogResult.Cancel)
-                            {
-                                retryBox.Close();
-                                return conn;
-                            }
-                            else if (retryBox.DialogResult == DialogResult.Retry)
-                            {
-                                retryBox.Close();
-                                index--;
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        retryBox.Close();
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(seconds * 1000);
-                    }
+                    CloseOleDbConnection(ref conn);
+
+                    // The same wait as in OpenSQLConnection decides whether the attempt counts;
+                    // here both languages show the exception text.
+                    DialogResult choice = WaitBeforeConnectionRetry(connectionString, "Could not connect to database:", ex.ToString(), true, seconds);
+                    if (choice == DialogResult.Cancel)
+                        return conn;
+                    if (choice == DialogResult.Retry)
+                        index--;
                     index++;
                     continue;
                 }
